A CMap for a font subset with more than 100 glyphs is written as one bfchar section holding every mapping. Adobe's CMap rules allow at most 100 entries between beginbfchar and endbfchar, so strict interpreters may reject the font. Support larger subsets by keeping every section within that limit. Glyph mappings and their order must not change, and subsets of up to 100 glyphs should produce the same text as today.

The bfchar part of the CMap is opened once, with fontItems.Length as its count, and closed once after the loop. Nothing caps that count, so the array length goes straight into the PostScript. The CMap format limits one beginbfchar/endbfchar pair to 100 entries and expects longer mappings to be spread over several pairs. Some interpreters are lenient about this, but a strict one can raise an error, and then the text set in that font is probably lost. TTFont passes its glyph array straight to CMap.create, so the natural place to respect the limit is where the text is written.

I keep the single loop over fontItems and close and reopen the section whenever the index reaches a multiple of 100. Having callers split the array into several CMaps would be worse. The name for each item comes from Config.SID_TABLE[i + 1], and T42Font relies on the same positions, so restarting the index would pair glyphs with the wrong names. With one continuous index, item 100 still gets SID_TABLE[101], just as it does now; only the section around it is new. A nested loop over slices would work too, but it would reindent the whole body for no gain.

The count on each opening line is the smaller of what remains and 100, and a small helper works it out because both the first section and the later ones need it. For 250 items the present code writes "250 beginbfchar" and one "endbfchar". The new code writes "100 beginbfchar", "100 beginbfchar" and "50 beginbfchar", each closed by its own "endbfchar". For 40 items both versions write "40 beginbfchar" and a single close, so small subsets come out the same.

The boundaries need some care. The first section is opened before the loop, so an empty array still gives "0 beginbfchar" followed by "endbfchar", as now. The split test skips index 0, otherwise an extra section would open at once. It sits inside the loop, so exactly 100 or 200 items never leave an empty section at the end. A null element is included in the count today although no line is written for it, and I leave that alone: sections are cut by array position, so the split also happens when the element at the boundary is null. The helper's comment says so, because the count would otherwise look wrong to a reader.

A test should pin down the section headers for 0, 1, 100, 101, 200 and 250 items, and check that no header exceeds 100 and that every opening line has its close. For 101 items it should also check that the last mapping sits in a "1 beginbfchar" section and carries the name at SID_TABLE[101], since a reset index would show up there first. The uncompressed output is the easiest to compare.

@@ -20,6 +20,11 @@
 
     public class CMap
     {
+        /// <summary>
+        /// The CMap format allows at most this many entries between beginbfchar and endbfchar.
+        /// </summary>
+        private const int MAX_BFCHAR_ENTRIES = 100;
+
         private readonly int refNumber;
         private readonly Integer useCMapRefNumberOrNull;
         private readonly int numberOfFonts = 0;
@@ -86,6 +91,21 @@
             return "<>";
         }
 
+        /// <summary>
+        /// Opens the bfchar section that starts at item number start, with as many of the remaining
+        /// items as one section may hold. Null items are counted too, though no line is written for
+        /// them.
+        /// </summary>
+        private void beginBfCharSection(ByteBufferBuilder bufferBuilder, int start, int itemCount)
+        {
+            var count = itemCount - start;
+            if (count > MAX_BFCHAR_ENTRIES)
+            {
+                count = MAX_BFCHAR_ENTRIES;
+            }
+            bufferBuilder.append(count + " beginbfchar\n");
+        }
+
         private ByteArrayContainer generateCmapContents(FontItem[] fontItems)
         {
             ByteBufferBuilder bufferBuilder = new ByteBufferBuilder();
@@ -120,9 +140,16 @@
                 bufferBuilder.append("\n");
             }
             bufferBuilder.append("endcodespacerange\n");
-            bufferBuilder.append(fontItems.Length + " beginbfchar\n");
+            this.beginBfCharSection(bufferBuilder, 0, fontItems.Length);
             for (var i = 0; i < fontItems.Length; i++)
             {
+                // A full section is closed and the next one opened; i itself runs on, because the
+                // glyph names below depend on the position in the whole array.
+                if (i > 0 && i % MAX_BFCHAR_ENTRIES == 0)
+                {
+                    bufferBuilder.append("endbfchar\n");
+                    this.beginBfCharSection(bufferBuilder, i, fontItems.Length);
+                }
                 FontItem item2 = fontItems[i];
                 if (item2 == null)
                 {
